Text in scanned-device rows ignores the space the row actually has. The name and manufacturer always get the same fixed width, so in a narrow row they run under the signal badge, and in a wide row long names are confined while free space sits beside them. The two-line positions also only suit one row height. The text should fill the space up to the nearest visible icon on its right, adjust when the badge or interface icon appears or disappears, and stay balanced around the row's middle. Icon positions, and line heights in 99-unit rows, must stay as they are.

The row is laid out from two directions that never meet. The sensor icon and the text are placed from the left edge, while the badge and the interface icon are placed from the right edge using Width. Both labels get a Width of 260 once, during initialization, and LayoutChildren only sets their Left and CenterY. Nothing compares where the text ends with where the badge begins, so the row looks right only when its width happens to suit 260.

The numbers show it. The name starts at 89, so it always ends at 349. The badge is 44 wide and its right edge sits at Width - 75, which puts its left edge at Width - 119. In a row 480 wide that is 361, leaving a 12-unit gap. In a row 400 wide the badge starts at 281, and the name's box reaches 68 units past that point, under the badge and beyond its right edge at 325. In a row 800 wide the badge starts at 681, and 332 units between the name and the badge go unused.

Vertical placement has the same flaw in a smaller form. With a manufacturer present the name is centered at 36 and the manufacturer at 65, and the comment beside them says these suit the 99-unit rows that ScannedDevicesDataSource requests. Everything else in the row, including the name when it stands alone, is centered on Height * 0.5. In a row 120 high the icons center on 60 while the two text lines stay at 36 and 65, a pair whose midpoint, 50.5, is visibly above that center.

I want the text column computed in the layout pass from the row's current size. Its left edge stays at 89. Its right edge depends on what is visible: if the badge shows, the text stops 12 units before it; if only the interface icon shows, the text stops where that icon's 75-unit column begins; if neither shows, it stops 25 from the row's edge, mirroring the margin on the sensor icon's side. I choose 12 because it is the gap a 480-wide row has today, so the name keeps its 260 width there.

Under these rules the 400-wide row with a visible badge gives a right limit of 269 and a name width of 180, so the overlap is gone. The 800-wide row gives a limit of 669 and a name width of 580. If the badge is hidden in that same row while the interface icon shows, the limit becomes 725 and the name gets 636. With both hidden it reaches 775 and the name gets 686.

A simpler option is to pick a bigger or smaller constant than 260, but any constant trades one row width for another. Another is to always reserve space for both icons and subtract a fixed amount from Width. That fixes the overlap, yet it wastes the badge's space in rows with no valid signal, and the badge starts out hidden. Using the Hidden flags costs one small decision and gives the text the space that is really free.

I also considered sliding the badge right when there is no interface icon. I leave it where it is: in a list, badges that line up from row to row are easier to scan than badges that shift with each device's connection. So the icons keep their exact positions and only the text responds to visibility. For the interface icon I rely on the 75 units the badge already leaves for it, not on the loaded sprite's size, which also avoids asking for a native size before any sprite has been assigned.

Making the width depend on visibility creates a new obligation. Today SetManufacturer is careful to request a layout when its label flips, but SetSignalStrength and SetInterface just change Hidden, which is harmless while nothing else moves. Once the text depends on those flags, a badge appearing after the last layout would land on top of text that had been widened into its place. ScannedDevicesDataSource fetches an already visible row through GetVisibleItem, so updates to a row on screen are probably the normal case here.

All three setters therefore need the same rule: remember the old Hidden value, assign the new one, and set NeedsLayoutChildren only if they differ. I put that comparison in one private helper and let SetManufacturer use it too, in place of its two branches with an update flag. Its behavior does not change: a value after null still requests a layout, and a second null still requests nothing. The request comes after Hidden is assigned, as it does now, so the layout sees the new state whether it runs later or at once.

The flip check matters most for signal strength, which probably changes often during a scan. Going from one valid strength to another only swaps the sprite and should not cause a layout pass. An interface flip while the badge is visible does request a pass that leaves the text where it was. I accept that, because it is rare and the alternative is to make SetInterface know the column rules.

Two failure paths need care. An invalid strength must still return before touching the sprite, so the hidden badge keeps its previous one. In SetInterface, the comment says an unlisted value has already changed Hidden by the time it throws; that ordering stays, and the layout request sits right after the assignment so that even then the text agrees with the icon's visibility.

For the vertical positions I express the two lines as offsets from the middle: -13.5 for the name and +15.5 for the manufacturer. At a height of 99 the middle is 49.5, which gives exactly 36 and 65. At 120 they become 46.5 and 75.5. The name without a manufacturer remains centered. The manufacturer keeps its indent of 2, but I let it end at the same right limit as the name, so at 480 wide it is 258 wide where it is 260 today.

Very narrow rows can make the subtraction negative, for instance during a first layout before the row has its real width. I clamp both widths at zero with Mathf.Max. I also set each Width before its Left, because whether a resize moves the left edge depends on the label's pivot, and the present code likewise has the width settled before it places Left. How a label treats text longer than its box is still up to the label, so whether it wraps or clips in a narrow row has to be checked on screen.

A test should pin the label widths for a 400, 480 and 800 wide row with the badge visible, then the three right limits for badge, interface icon only, and neither. It should check that a 99-unit row yields 36 and 65, and that a row width below 89 yields zero width. It should also confirm that hiding or showing the badge or interface icon requests a layout, while repeating the same visibility does not. The comment at the top of the file names SetManufacturer as the setter that asks for a layout, so it has to name all three.

@@ -2,9 +2,10 @@
  * Renders one row of a scanned-device list: a sensor-type icon, a name, an optional manufacturer
  * line, a round signal-strength badge and a connection-interface icon. Initialize creates the
  * children once, and LayoutChildren places them against the row's current size. The Set methods
- * fill them in for each device. Most setters change a child directly, but SetManufacturer asks for
- * a new layout pass when the manufacturer line appears or disappears, because the name label
- * moves. Selection is shown only by switching the background color.
+ * fill them in for each device. The text takes the width that the visible icons on its right leave
+ * free, so SetManufacturer, SetSignalStrength and SetInterface ask for a new layout pass when the
+ * child they control appears or disappears. The other setters change a child directly. Selection
+ * is shown only by switching the background color.
  */
 namespace Sydenor.UI.Device {
     using System;
@@ -28,6 +29,24 @@
         private const String SensorHeartRateIconFile = "sensor-heartrate";
         private const String SensorCadenceIconFile = "sensor-cadence";
         private const String SensorControllableIconFile = "sensor-controllable";
+
+        /// <summary>
+        /// Horizontal measures of the row. The text starts at TextLeft and runs up to the nearest
+        /// visible icon on its right, or up to SideMargin from the row's right edge.
+        /// </summary>
+        private const float SideMargin = 25f;
+        private const float TextLeft = 89f;
+        private const float TextGap = 12f;
+        private const float ManufacturerIndent = 2f;
+        private const float SignalBadgeSize = 44f;
+        private const float InterfaceColumnWidth = 75f;
+
+        /// <summary>
+        /// Offsets of the two text lines from the middle of the row. In the 99-unit rows that
+        /// ScannedDevicesDataSource requests, they put the name at 36 and the manufacturer at 65.
+        /// </summary>
+        private const float NameLineOffset = -13.5f;
+        private const float ManufacturerLineOffset = 15.5f;
         
 		private UILabel nameLabel;
         private UILabel manufacturerLabel;
@@ -46,14 +65,13 @@
             nameLabel = Factories.LabelFactory.Create(transform, 25, FontTypeFace.Proportional);
             nameLabel.name = "nameLabel";
             nameLabel.Color = Colors.Black;
-            nameLabel.Width = 260f;
+            // The width of both labels depends on the row, so LayoutText sets it.
             nameLabel.Height = 30f;
             nameLabel.Alignment = TextAnchor.MiddleLeft;
             
             manufacturerLabel = Factories.LabelFactory.Create(transform, 16, FontTypeFace.Proportional);
             manufacturerLabel.name = "manufacturerLabel";
             manufacturerLabel.Color = Colors.Black;
-            manufacturerLabel.Width = 260f;
             manufacturerLabel.Height = 30f;
             manufacturerLabel.Alignment = TextAnchor.MiddleLeft;
 
@@ -61,7 +79,7 @@
             // Single.MaxValue rounds it fully. It starts hidden until SetSignalStrength receives a
             // valid value.
             signalImageView = Create<UIImageView>(transform, "signalImageView");
-            signalImageView.Size = new Vector2(44f, 44f);
+            signalImageView.Size = new Vector2(SignalBadgeSize, SignalBadgeSize);
             signalImageView.Insets = new Insets(10f, 13f, 10f, 12f);
             signalImageView.BackgroundColor = Colors.Black;
             signalImageView.SetCornerRadius(Single.MaxValue);
@@ -76,31 +94,65 @@
         protected override void LayoutChildren() {
             base.LayoutChildren();
 
-            IconImage.Left = 25f;
+            IconImage.Left = SideMargin;
             IconImage.CenterY = Height * 0.5f;
-            
-            nameLabel.Left = 89f;
-
-            // With the manufacturer hidden, the name is centered in the row. Otherwise the name
-            // sits at 36 and the manufacturer at 65, which puts them in the upper and lower halves
-            // of the 99-unit rows that ScannedDevicesDataSource requests.
-            if (manufacturerLabel.Hidden) {
-                nameLabel.CenterY = Height * 0.5f;
-            }
-            else {
-                nameLabel.CenterY = 36f;    
-            }
-            
-            manufacturerLabel.Left = nameLabel.Left + 2f;
-            manufacturerLabel.CenterY = 65f;
+
+            LayoutText();
 
             // The badge's right edge stops 75 from the row's right edge, which leaves room for the
             // interface icon centered 40 from that edge.
-            signalImageView.Right = Width - 75f;
+            signalImageView.Right = Width - InterfaceColumnWidth;
             signalImageView.CenterY = Height * 0.5f;
 
             interfaceImageView.CenterX = Width - 40f;
             interfaceImageView.CenterY = Height * 0.5f;
+        }
+
+        /// <summary>
+        /// Places the name and the manufacturer between TextLeft and the nearest visible icon.
+        /// </summary>
+        private void LayoutText() {
+            var centerY = Height * 0.5f;
+            var right = GetTextRight();
+
+            // Each width is set before Left, so the left edge is placed for the final size. A row
+            // too narrow for any text gives a zero width, never a negative one.
+            nameLabel.Width = Mathf.Max(0f, right - TextLeft);
+            nameLabel.Left = TextLeft;
+
+            // With the manufacturer hidden, the name is centered in the row. Otherwise the two
+            // lines sit on either side of the middle.
+            nameLabel.CenterY = manufacturerLabel.Hidden ? centerY : centerY + NameLineOffset;
+
+            var manufacturerLeft = TextLeft + ManufacturerIndent;
+            manufacturerLabel.Width = Mathf.Max(0f, right - manufacturerLeft);
+            manufacturerLabel.Left = manufacturerLeft;
+            manufacturerLabel.CenterY = centerY + ManufacturerLineOffset;
+        }
+
+        /// <summary>
+        /// The right limit of the text. The icons never move, so only their visibility and the
+        /// row's width matter here.
+        /// </summary>
+        private float GetTextRight() {
+            if (!signalImageView.Hidden) {
+                return Width - InterfaceColumnWidth - SignalBadgeSize - TextGap;
+            }
+
+            if (!interfaceImageView.Hidden) {
+                return Width - InterfaceColumnWidth;
+            }
+
+            return Width - SideMargin;
+        }
+
+        /// <summary>
+        /// Requests a layout pass only when a child's visibility actually flips.
+        /// </summary>
+        private void RequestLayoutIfToggled(bool wasHidden, bool isHidden) {
+            if (wasHidden != isHidden) {
+                NeedsLayoutChildren = true;
+            }
         }
 
         public void SetName(String value) {
@@ -111,34 +163,27 @@
             // The text is stored even when the label ends up hidden.
             manufacturerLabel.Text = value ?? "";
 
-            // update is true only when Hidden actually flips. For example, "X" after null shows
-            // the label and requests a layout, while a second null in a row changes nothing and
-            // requests no layout.
-            bool update;
-            if (value.IsNullOrEmpty()) {
-                update = !manufacturerLabel.Hidden;
-                manufacturerLabel.Hidden = true;
-            }
-            else {
-                update = manufacturerLabel.Hidden;
-                manufacturerLabel.Hidden = false;
-            }
-
-            if (update) {
-                NeedsLayoutChildren = true;
-            }
+            // For example, "X" after null shows the label and requests a layout, while a second
+            // null in a row changes nothing and requests no layout.
+            var wasHidden = manufacturerLabel.Hidden;
+            var isHidden = value.IsNullOrEmpty();
+            manufacturerLabel.Hidden = isHidden;
+            RequestLayoutIfToggled(wasHidden, isHidden);
         }
 
         public void SetSignalStrength(SignalStrength signalStrength) {
-            // An invalid strength hides the badge and leaves its previous sprite in place. A valid
-            // one shows the badge and picks a sprite for that strength.
+            // An invalid strength hides the badge, which frees its width for the text. A valid one
+            // shows the badge and takes that width back.
             var valid = SignalStrength.IsValid(signalStrength);
+            var wasHidden = signalImageView.Hidden;
+            signalImageView.Hidden = !valid;
+            RequestLayoutIfToggled(wasHidden, !valid);
+
             if (!valid) {
-                signalImageView.Hidden = true;
                 return;
             }
-            
-            signalImageView.Hidden = false;
+
+            // Only a valid strength picks a sprite. A hidden badge keeps its previous one.
             signalImageView.Sprite = Utils.GetSignalStrengthSprite(signalStrength);            
             signalImageView.Image.PreserveAspect = true;
         }
@@ -175,7 +220,11 @@
             // Visibility is decided before the switch, so null hides the icon and keeps its
             // previous sprite. Any unlisted value has already changed Hidden by the time it
             // throws.
-            interfaceImageView.Hidden = !connectionInterface.HasValue;
+            // The layout request comes before the switch too, so the text always matches Hidden.
+            var wasHidden = interfaceImageView.Hidden;
+            var isHidden = !connectionInterface.HasValue;
+            interfaceImageView.Hidden = isHidden;
+            RequestLayoutIfToggled(wasHidden, isHidden);
 
             switch (connectionInterface) {
                 // Simulator devices get the same bluetooth icon as BLE. In each case Size is read
